If the hero profile starts zooming out before a zoom-in has finished, the zoom-in's completion still hides the detail, skill and story panels. The profile then ends in the normal layout, with isZoomed false but no panels. Only the most recent zoom should decide the final state.

ZoomIn and ZoomOut each start their own 0.3 s tween on the same gameObject and never cancel the other. ZoomIn's completion always deactivates detailPanel_CG, skillPanel_CG and storyButton_CG. The input hold blocks taps during the tween. The popup calls ZoomOut whenever isZoomed is true, though, and isZoomed turns true as soon as ZoomIn starts. A close or back path that is probably not gated by the hold can therefore start ZoomOut while ZoomIn is still running. Say ZoomIn starts at 0 s and ZoomOut at 0.1 s. Until 0.3 s both tweens call ZoomInOut every frame with opposite offsets, so the layout flickers. At 0.3 s ZoomIn's completion hides the three panels, and they stay hidden. At 0.4 s ZoomOut finishes with alpha 1, platform at (120, 0) and isZoomed false, but the panels remain inactive until the next zoom.

The fix is to mark each zoom with a generation number, taken from a counter that both methods increment. Each tween keeps the number it started with. Its update does nothing once a newer zoom exists, and its completion only hides the panels if it is still the current zoom. I prefer this to a guard on isZoomed alone. A guard would not help if ZoomIn is called again after an interrupted round trip, because the old tween would see isZoomed true again and still act. I also do not try to cancel the old tween, because the only Tween call the file uses is Tween.Add, and I do not want to rely on a removal method I have not checked.

The hold must still be released in every case. Each completion therefore calls RemoveHold for its own key whether or not it is stale, or an interrupted ZoomIn would leave "CardZoomIn" held forever. One limitation remains. The superseding tween starts its blend from its own start point, probably offset 0 for ZoomOut, so an interrupted zoom-in snaps to the zoomed pose before zooming back out. That is a visual jump, not a stuck state. The ZoomIn doc comment has to say that the panels are hidden only if no later zoom has started.

With the new lines, the example above goes differently. ZoomIn holds generation 1 and ZoomOut generation 2. From 0.1 s on only ZoomOut drives ZoomInOut. At 0.3 s ZoomIn's completion only releases its hold, and at 0.4 s the panels are active and fully visible. A test should run ZoomIn, call ZoomOut before 0.3 s, let both tweens finish, and check that all three panels are active and that neither hold key remains.

@@ -21,6 +21,9 @@
         get; private set;
     }
 
+    // Bumped by every ZoomIn/ZoomOut so a superseded tween stops touching the layout.
+    private int zoomVersion;
+
     public void Setup(UIHeroProfilePopup heroProfile)
     {
         this.heroProfile = heroProfile;
@@ -28,22 +31,29 @@
 
     /// <summary>
     /// isZoomed turns true when the tween starts, not when it ends. The detail, skill and story
-    /// panels are deactivated only after they have faded to 0.
+    /// panels are deactivated only after they have faded to 0, and only if no ZoomOut has
+    /// started in the meantime.
     /// </summary>
     public void ZoomIn()
     {
         isZoomed = true;
+        int version = ++zoomVersion;
         EventSystemManager.AddHold(this, "CardZoomIn");
         Tween.Add(gameObject, 0.3f,
             (float offset) =>
             {
+                if (version != zoomVersion)
+                    return;
                 ZoomInOut(1f - offset);
             },
             () =>
             {
-                detailPanel_CG.gameObject.SetActive(false);
-                skillPanel_CG.gameObject.SetActive(false);
-                storyButton_CG.gameObject.SetActive(false);
+                if (version == zoomVersion)
+                {
+                    detailPanel_CG.gameObject.SetActive(false);
+                    skillPanel_CG.gameObject.SetActive(false);
+                    storyButton_CG.gameObject.SetActive(false);
+                }
                 EventSystemManager.RemoveHold(this, "CardZoomIn");
             }, EaseType.easeInOutCubic);
     }
@@ -54,6 +64,7 @@
     public void ZoomOut()
     {
         isZoomed = false;
+        int version = ++zoomVersion;
 
         detailPanel_CG.gameObject.SetActive(true);
         skillPanel_CG.gameObject.SetActive(true);
@@ -62,6 +73,8 @@
         Tween.Add(gameObject, 0.3f,
             (float offset) =>
             {
+                if (version != zoomVersion)
+                    return;
                 ZoomInOut(offset);
             },
             () =>
